The note editor has no way to back out of an edit. Every keystroke writes straight into the note and stamps a new modification time, and the only command that closes the editor is Save, which always stores the note. Someone who opens a note by mistake, or changes their mind halfway through, can only keep the edit or rewrite the old text by hand. The editor should let the user throw away unsaved edits and leave with the note's text and time as they were. It should also be able to tell the page whether the text has actually changed, so the page can warn or enable Save accordingly.

Today the `Text` setter writes the new value into `Item.Fields["Text"]` and then sets `ModifyDate` to `DateTime.UtcNow` on every call. The view model keeps no copy of what the note held when it was loaded. The commands built in the parameterless constructor are `Save` and `DeleteCommand`. `OnSave` is the only path that calls `Close(this)`, and it always calls `DataManager.SaveNote(Item)` first. So the view model offers exactly one way to finish editing, and that way persists whatever is in `Item`, even if the user only wanted to look.

What is missing is a memory of the loaded state plus a command that returns to it. `Item` is assigned in two places: the list constructor sets it to the note passed in, and `Init` sets it to the result of `DataManager.GetOrCreateLinkedNote`. I will add a small private helper that captures the text and the raw `ModifyDate` value, and call it right after each of those assignments. That way both the row path and the navigation path start from a known baseline. For rows the baseline is mostly unused, but capturing it costs nothing and keeps the two paths consistent.

I keep the original date as the raw field object, not as a `DateTime`. The `ModifyDate` getter converts to local time, and the private setter only takes a `DateTime`. Restoring through either would mean a round trip through a conversion, or a cast that a freshly created note might not survive. Copying the stored object back into `Item.Fields["ModifyDate"].Value` puts back exactly what was there. That also leaves the stored format untouched, which matters because the list sorts by that field.

The discard action writes the captured text and date back into the fields and raises change notifications for `Text`, `ModifyDate`, `LocalModifyDate`, `Subtitle` and the new change flag. Then it calls `Close(this)`. It does not call `DataManager.SaveNote` and does not touch `parentViewModel`. Nothing has been written to the store, so the list has nothing new to reload. On the navigation path `parentViewModel` is null anyway. The command is created in the parameterless constructor next to the other two, so the list constructor gets it too through `: this()`. The comment there that says both commands are created once becomes wrong, so I reword it to cover all of them.

One alternative the code suggests is to restore only when the text differs. I restore unconditionally instead. If a user types "Call back tomorrow" and then deletes back to "Call back", the text matches the original, but the `Text` setter has already stamped a new UTC time on each keystroke. Restoring only the text in that case would leave a modification time for an edit that no longer exists. Putting back both fields every time avoids that and keeps the method free of branches.

Another option would be to stop the `Text` setter from stamping the time and to stamp it in `OnSave` instead. That would change when `ModifyDate` moves and what the page shows while editing. The task does not ask for that, so the setter keeps its behaviour. It gains only one extra `RaisePropertyChanged` for the change flag, so bindings on it update as the user types.

The change flag compares the current text with the captured one using ordinal comparison. It treats null and an empty string as equal. A note just created by `GetOrCreateLinkedNote` probably has no text at first. If the user types a letter and deletes it, the field holds "" rather than null, and reporting that as a change would be misleading. Ordinal comparison is right because the stored text is user content and any visible difference in it counts.

Here is the first example. A note loaded with Text "Call back" and a stored ModifyDate from last week is edited to "Call back tomorrow". Under the present lines the only exit is `Save`, which stores "Call back tomorrow" with the new time. Under the new lines the flag reads true while the text differs. Discarding sets the text field back to "Call back" and the date field back to last week's object, raises the notifications, and closes without saving.

The second example is a brand-new linked note whose text is null. The user types "a" and erases it. Today the field ends as "" with a fresh stamp, and leaving through `Save` stores that empty note. With the change the flag reads false, because null and "" compare equal. If the user discards, the text returns to null and the date returns to whatever `GetOrCreateLinkedNote` put there.

`Init` also writes `LinkedItemType` and `LinkedItemInitParams` into the note before the user does anything. Discarding leaves those as they are. They are not in the store until a save happens. The in-memory note is probably not shared with the list rows, because the editor gets its note from `GetOrCreateLinkedNote` rather than from the row, but whether that manager hands back a cached instance still has to be checked. Either way, restoring the two edited fields is exactly what prevents a stray in-memory edit from showing up later, so the design holds in both cases.

The order inside `Init` matters. The baseline has to be captured after `Item` is assigned and before anything could edit `Text`. Nothing in `Init` touches `Text`, so calling the helper straight after `GetOrCreateLinkedNote` captures the note as loaded or created. In the list constructor the helper runs right after `linkedItem` is resolved, alongside `GetLinkedItemNavParams`. The comments in `Init` about `linkedItem` still being null on the navigation path remain true.

Callers keep working. The list still builds rows with `new NoteViewModel(note, this)`, and that constructor's signature does not change. `NotePage` still binds to `NoteViewModel`. The new command and flag are additions the page can bind to when it wants a discard button or a warning on back. `Save`, `DeleteCommand`, `Header`, `Subtitle` and `TapAction` behave as before. The file header gains a sentence about discarding, since it describes the editor's behaviour and would otherwise be incomplete.

A test should cover several things. It should load a note with known text and date, set `Text`, and check that the flag turns true. It should then discard and check that both fields hold the original values exactly, the date as the same stored UTC value, and that `SaveNote` was never called. A second case should set the text to a different value and then back again, and check that the flag is false while the date still gets restored on discard. A third should start from null text, set "", and expect the flag to be false. The null-versus-empty case is the one most likely to break unnoticed, because a plain string comparison would pass every other test.

The rest of the behaviour stays as it is. `OnSave` still requests the list update before saving and then closes. `Delete` still removes the note by id. Every edit still stamps the current UTC time. The only new observable behaviour is the ability to leave the editor with the note unchanged, and to ask whether the text differs from what was loaded.

@@ -4,7 +4,9 @@
  * linked event, person or company. Tapping a row navigates to a new instance that MvvmCross fills
  * through Init, which gets or creates the note for that linked item and stamps its type and
  * navigation parameters. Editing Text also stamps a UTC modification time, and saving or opening
- * asks the parent list to reload at its next update check.
+ * asks the parent list to reload at its next update check. Discarding puts back the text and
+ * modification time the note had when it was loaded and closes without saving; HasChanges tells
+ * whether the text currently differs from that loaded text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,22 @@
         /// Backing field for IsDeleting so row bindings are notified through SetProperty.
         /// </summary>
         private bool isDeleting;
+        /// <summary>
+        /// Text as it was when Item was assigned, used by HasChanges and restored by OnDiscard.
+        /// </summary>
+        private string originalText;
+        /// <summary>
+        /// Raw stored ModifyDate value as it was when Item was assigned; kept as the stored object
+        /// so OnDiscard can put it back without any time zone conversion.
+        /// </summary>
+        private object originalModifyDate;
 
         public NoteViewModel()
         {
-            // Both commands are created once here, so both constructors and the navigation path
+            // All commands are created once here, so both constructors and the navigation path
             // share them.
             Save = new MvxCommand(OnSave);
+            Discard = new MvxCommand(OnDiscard);
             DeleteCommand = new MvxCommand(Delete);
         }
 
@@ -59,6 +71,8 @@
             // collection name.
             linkedItem = noteType == NoteType.Note ? null
                 : DataManager.GetItem(note.GetValue<long>("LinkedItemId"), note.GetValue<string>("LinkedItemCollectionName"));
+
+            RememberOriginalValues();
             
             GetLinkedItemNavParams();
         }
@@ -119,6 +133,7 @@
                 RaisePropertyChanged(() => Text);
                 // Every edit stamps the current UTC time, which the list later sorts by.
                 ModifyDate = DateTime.UtcNow;
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -196,6 +211,23 @@
 
         public ICommand Save { get; private set; }
 
+        /// <summary>
+        /// Restores the loaded text and modification time and closes the editor without saving.
+        /// </summary>
+        public ICommand Discard { get; private set; }
+
+        /// <summary>
+        /// True when Text differs from the text loaded with the note; a missing text and an empty
+        /// one count as the same, so typing and erasing a character on a new note is no change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !string.Equals(Text ?? string.Empty, originalText ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
         public void Init(string linkedItemCollectionName, long linkedItemId, NoteType noteType,
             string navigatingParams, bool fromList = false)
         {
@@ -204,6 +236,7 @@
             // linkedItem is still null because the parameterless constructor ran, so it is loaded
             // here.
             Item = DataManager.GetOrCreateLinkedNote(linkedItemCollectionName, linkedItemId);
+            RememberOriginalValues();
             linkedItem = linkedItem ?? DataManager.GetItem(linkedItemId, linkedItemCollectionName);
 
             // Writes the type and the raw parameters back into the note so the list constructor
@@ -228,6 +261,23 @@
             }
 
             DataManager.SaveNote(Item);
+            Close(this);
+        }
+
+        public void OnDiscard()
+        {
+            // Both fields are put back even when the text was typed back to its original value,
+            // because every edit has already stamped a new modification time. Nothing is written
+            // to the store, so the parent list is not asked to update.
+            Item.Fields["Text"].Value = originalText;
+            Item.Fields["ModifyDate"].Value = originalModifyDate;
+
+            RaisePropertyChanged(() => Text);
+            RaisePropertyChanged(() => ModifyDate);
+            RaisePropertyChanged(() => LocalModifyDate);
+            RaisePropertyChanged(() => Subtitle);
+            RaisePropertyChanged(() => HasChanges);
+
             Close(this);
         }
 
@@ -252,6 +302,14 @@
             });
         }
 
+        private void RememberOriginalValues()
+        {
+            // Called right after Item is assigned, so the values describe the note as it was loaded
+            // or created, before any edit made through this instance.
+            originalText = (string)Item.Fields["Text"].Value;
+            originalModifyDate = Item.Fields["ModifyDate"].Value;
+        }
+
         private void GetLinkedItemNavParams()
         {
             string tmp;
